A property node can hold either a private copy of an item or the caller's own object, but nothing on the node says which. Code about to edit a node's item needs to know whether the edit will also reach the caller's object. Let callers ask the node; assignment and reading must work as they do today.

The two setters differ in ownership and in which values they accept. `Item` clones the value before storing it, while `ItemNoClone` stores the reference it is given. Both write to `PropertyItem`, and once the assignment is done the difference is lost. Someone who reads the item back and changes it cannot tell whether the change stays in this node or also shows up in the object another part of the program still holds.

I want a read-only `IsItemShared` on the node. A plain boolean set by the two setters would be the shortest route, but it goes stale if `PropertyItem` is replaced by some other route, which the base class probably allows. So I remember the reference passed to `ItemNoClone` in `_sharedItem` and compare it with what is stored now. If the stored item has been swapped since, the comparison fails and the answer is false. The limit is that a reference stored without going through this setter is not recognised as shared, and the comment on the property should say so.

Take an item `a`. Today, after `node.ItemNoClone = a` the node holds `a`, and after `node.Item = a` it holds a clone, with nothing to tell the cases apart. With the new property the first gives true and the second false. A fresh node, or one given null through `ItemNoClone`, gives false, because there is no caller's object to share.

Order matters inside the setters. `Item` still throws for null or for a value that is not `ICloneable`, and in that case the old item stays, so `_sharedItem` may only be cleared after the store succeeds. Clearing it also keeps the node from holding on to an object it no longer uses. Tests should pin both assignments, a switch from shared to cloned, null through `ItemNoClone`, and a failed `Item` assignment that leaves a shared node still reporting true.

@@ -19,7 +19,21 @@
       // Requires an ICloneable value: a non-cloneable item throws InvalidCastException and null
       // throws NullReferenceException. Later changes to the caller's object do not reach this
       // node.
-      set { PropertyItem = (IPropertyItem)((ICloneable)value).Clone();}
+      set
+      {
+        PropertyItem = (IPropertyItem)((ICloneable)value).Clone();
+        _sharedItem = null;
+      }
+    }
+
+    // Reference last stored through ItemNoClone, null after a cloning assignment.
+    private IPropertyItem _sharedItem;
+
+    // True while this node holds the very object passed to ItemNoClone, so editing it also
+    // changes the caller's item. A reference stored by any other route is not recognised.
+    public bool IsItemShared
+    {
+      get { return _sharedItem != null && ReferenceEquals(_sharedItem, PropertyItem); }
     }
     
     #region IPropertyNode2
@@ -28,7 +42,11 @@
     {
       get { return (IPropertyViewItem)PropertyItem; }
       // Stores the caller's reference itself, so edits to that item show up in this node.
-      set { PropertyItem = (IPropertyItem)value; }
+      set
+      {
+        PropertyItem = (IPropertyItem)value;
+        _sharedItem = (IPropertyItem)value;
+      }
     }
     
     #endregion
